The code table only works in one direction: a backend code can be turned into a `ResponseResult`, but there is no supported way to go from a value back to its code. Tests, fakes and diagnostics that need to produce a backend response have to scan the table themselves. If they do, they can get a wrong answer: `TRAFFIC_EXCEED` appears twice, and a plain scan by value hands back a code for `TrafficExceeded` that actually parses as `TrafficExceed`.

What is wanted is a lookup from a value to the code that really parses back to that value. Values with no such code should be reported as having none.

The struct holds one static property, `ResponseResultPairs`, which builds a fresh array of key/value pairs on every read. As the header comment describes, `ParseResponseResult` scans that array in order, compares keys case-insensitively and stops at the first match. Several keys share a value: `NOT_AUTHORIZED` and `UNAUTHORIZED` both map to `NotAuthorized`, and four spellings map to `TooManyRequests`. The header comment and the getter comment both treat the first matching entry as the winner.

Nothing goes the other way. Code that has a `ResponseResult` and needs the string the backend would send has to walk the array by value. That is awkward, and in one place it is also wrong. `TRAFFIC_EXCEED` is listed twice: first with `TrafficExceed`, then near the end with `TrafficExceeded`. A naive search for `TrafficExceeded` finds the second entry and returns "TRAFFIC_EXCEED". The parser would turn that string back into `TrafficExceed`, because the earlier entry wins. So the round trip silently changes the value.

I want a small static `TryGetCode(ResponseResult result, out string code)` on the struct, kept next to the table so it follows the same ordering rules.

It reads `ResponseResultPairs` once into a local, since every read allocates a new array. It then walks the entries in order. It skips entries whose value differs, and it skips entries whose key is shadowed. The first entry left over supplies the code. A key is shadowed when any earlier entry has the same key under `StringComparison.OrdinalIgnoreCase`, because the parser would stop at that earlier entry first. If no entry qualifies, the method sets `code` to null and returns false.

The shadow check sits in a private helper, `IsShadowed`, which compares only the entries before the given index. `string.Equals` with a `StringComparison` needs `using System;`, so that import is part of the change.

I considered two other approaches. One is to build a dictionary from value to first key. That would still pick up the shadowed `TRAFFIC_EXCEED` for `TrafficExceeded` unless it repeated the same check, so it gains nothing.

The other is to "fix" the duplicate by deleting or reordering one of the entries. That would change what the parser returns for "TRAFFIC_EXCEED" today, and callers may depend on `TrafficExceed`. The table itself stays untouched.

The Try pattern fits because "no reachable code" is a normal answer here, not an error. `None` is never listed; the header comment says it is what the parser falls back to. `TrafficExceeded` has only a shadowed key. Both should come back false.

Some example values under the new lines:
- `TooManyRequests` gives true with "TOO_MANY_REQUESTS", the first of its four spellings. No earlier entry uses that key.
- `NotAuthorized` gives "NOT_AUTHORIZED", which sits before "UNAUTHORIZED".
- `Forbidden` gives "FORBIDDEN". The getter comment's example runs the other direction, from "Forbidden" to `Forbidden`, and this agrees with it.
- `TrafficExceed` gives "TRAFFIC_EXCEED" from the first entry.
- `TrafficExceeded` gives false and null, because its only entry repeats a key already taken by the earlier entry.

Under the present code, none of these calls exist. A hand-written scan by value would return "TRAFFIC_EXCEED" for `TrafficExceeded`.

On edge cases: the comparison assumes the parser's case-insensitive match behaves like ordinal ignore-case. That is probably true, because every key is plain upper-case ASCII with underscores. If two entries had the same key and the same value, the earlier one would already match and return, so the shadow check never hides a valid answer. Each lookup is quadratic in the table size, but the table has a few dozen entries and the method is meant for tests and diagnostics, not hot paths.

The comments need to stay truthful. The header comment gains a sentence about the reverse lookup and its rule for picking a code. The struct summary no longer says that only the table is used. The getter comment already warns about first-match ordering; it gains an explicit note that the second `TRAFFIC_EXCEED` entry is unreachable, and that the new lookup therefore reports no code for `TrafficExceeded`. That warns whoever adds the next duplicate.

Nothing else moves. The property keeps its name, signature and contents, and every entry stays in the same order, so `ParseResponseResult` and the response mappers behave exactly as they do today.

A test should check three things. First, every value that has a reachable key round-trips: parsing the returned code yields the same value. Second, `TooManyRequests` and `NotAuthorized` return their first-listed spellings. Third, `TrafficExceeded` and `None` return false with a null code.

@@ -3,8 +3,10 @@
  * for the response mappers. The table is an ordered array rather than a dictionary, so it can list
  * several spellings for one value. ParseResponseResult scans it in order with case-insensitive
  * comparison and takes the first entry whose key matches. Empty or unmatched codes become None
- * there.
+ * there. TryGetCode goes the other way: it returns the code that parses back to a given value,
+ * picking the first listed spelling and skipping keys that an earlier entry already claims.
  */
+using System;
 using System.Collections.Generic;
 
 using Backend.UserApi.Model.Enums;
@@ -12,7 +14,7 @@
 namespace Backend.UserApi.Misc
 {
   /// <summary>
-  /// Has no instance state; only the static table is used.
+  /// Has no instance state; only the static table and the static code lookup are used.
   /// </summary>
   internal struct ResponseResultRelation
   {
@@ -30,7 +32,9 @@
         // RemainingTrafficResponseMapper relies on. Because the lookup stops at the first matching
         // key, an earlier entry wins over a later one with the same key, so place new codes with
         // that in mind. Example: "Forbidden" matches FORBIDDEN and yields
-        // ResponseResult.Forbidden.
+        // ResponseResult.Forbidden. TRAFFIC_EXCEED is listed twice; the second entry, for
+        // TrafficExceeded, is never reached by the parser, so TryGetCode reports no code for
+        // TrafficExceeded.
         return new[]
         {
           new KeyValuePair<string, ResponseResult>("OK", ResponseResult.Ok),
@@ -72,5 +76,43 @@
         };
       }
     }
+
+    /// <summary>
+    /// Finds the backend code that ParseResponseResult turns into <paramref name="result"/>.
+    /// Entries are scanned in table order, so for a value with several spellings the first one
+    /// listed is returned, e.g. TooManyRequests gives "TOO_MANY_REQUESTS". A key that an earlier
+    /// entry already uses is skipped, because the parser would never reach it. Values with no
+    /// reachable key give false and a null code.
+    /// </summary>
+    internal static bool TryGetCode(ResponseResult result, out string code)
+    {
+      var pairs = ResponseResultPairs;
+      for (var i = 0; i < pairs.Length; i++)
+      {
+        if (pairs[i].Value != result || IsShadowed(pairs, i))
+        {
+          continue;
+        }
+
+        code = pairs[i].Key;
+        return true;
+      }
+
+      code = null;
+      return false;
+    }
+
+    private static bool IsShadowed(KeyValuePair<string, ResponseResult>[] pairs, int index)
+    {
+      for (var i = 0; i < index; i++)
+      {
+        if (string.Equals(pairs[i].Key, pairs[index].Key, StringComparison.OrdinalIgnoreCase))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
   }
 }
